Several end-to-end checks in the job tests cannot fail for the very defect they describe. The overwrite case converts twice with the same profile, so an untouched old b.pdf passes. The wildcard run without /SUBFOLDERS only looks at the top of the destination, so a converted sub/c.pdf would go unnoticed. The list, thread and job-number cases only check that something exists or ignore exit codes. Each scenario should fail when the program does the wrong thing: outputs must be the new files, in the expected place only, and runs must succeed.

The tests in this class run the real program against the stub server and judge the result from files on disk and from log records. That only works if every check can tell the right outcome from a plausible wrong one. Reading the scenarios again, several of them would stay green even if the program broke in exactly the way the comment next to them describes. I want to make those checks able to fail without changing what any scenario sets up or expects.

The overwrite case is the clearest. Both conversions go from in/a.pdf to out/b.pdf with PDFA-2b. The second run passes /overwrite and the test checks for the FileIsOverwritten event and for the absence of b_1.pdf. If the program logged the event but then skipped the write, or wrote somewhere else and cleaned up, out/b.pdf from the first run would still be a valid PDF/A-2 file and nothing would notice. Using PDFA-1b on the second run gives the two outputs different part numbers. PDFA-1b is one of the three profiles the stub accepts, and the same test already uses it for out/a.pdf. So after the first run AssertPdfA(P("out/b.pdf"), 2) holds, and after the overwrite AssertPdfA(P("out/b.pdf"), 1) must hold. Under the present lines a stale b.pdf gives part 2 and passes. Under the new lines the same stale file fails the part-1 check.

The folder scenario says notes.txt is skipped rather than failed, but it only asserts the exit code and the two PDFs. A regression that "converted" notes.txt into out/notes.pdf, or copied it across, would still return 0 and pass. Comparing the exact file list of out with { "a.pdf" } and of out/sub with { "c.pdf" } pins the skip down. I compare exact lists rather than testing for one guessed name, because I do not know what name a wrongly handled text file would get.

The wildcard run without /SUBFOLDERS is the real blind spot. Directory.GetFiles(P("wild")) lists only the top level. If the program ignored the missing switch and converted in/sub/c.pdf into wild/sub/c.pdf, the list would still be { "a.pdf" }. Passing "*" and SearchOption.AllDirectories makes the same comparison cover every depth. With the bug the list becomes { "a.pdf", "c.pdf" } and the test fails, as it should. The comment there also reads "in.../a.pdf", which I correct to in/a.pdf. With /SUBFOLDERS the test checks only wild2/sub/c.pdf. The comment says sub/c.pdf is converted "also", so I assert wild2/a.pdf as well. Without that, a run that handled only the subfolder would pass.

In the list file, the first entry has an explicit destination and every other entry lands beside its input with "_1". Nothing checks that the explicit entry is not also written beside its input, or that later entries do not inherit out/ as their folder. Two checks close this: in/a_1.pdf must not exist, and out must hold exactly x.pdf. The current lines let both mistakes through.

The thread test counts five PDFs in out and five distinct job numbers. Five files of any content, or five files under the wrong names, satisfy the count. Adding AssertPdfA for out/p1.pdf through out/p5.pdf with part 2 shows that each input was really converted under its own name. I keep the count as well, so that no extra PDF slips in.

JobIdsGoOnFromLastJobId ignores both exit codes. If both runs failed early, each might still log a record carrying a job number, and the test would claim numbering continues across successful jobs when no job ran. Wrapping both calls in Assert.Equal(0, ...) is the smallest fix and matches how every other Run call in the class is used. I also assert that out/a.pdf is a PDF/A-2 file after the first run. I deliberately do not assert a name for the second run's output. The "_1" rule is documented here for file destinations and for lists, but relying on it for a folder destination would be my inference and would widen the test's scope.

I considered a new helper that compares a destination tree with an expected list. Each scenario needs a slightly different shape, though: top level only, one subfolder, all depths. The existing pattern of Directory.GetFiles(...).Select(Path.GetFileName) with Assert.Equal already reads well. SearchOption comes from System.IO, which is already imported, so no new import is needed.

Edge cases: Assert.Equal on an IEnumerable compares order. For single-element expectations that cannot matter, and for out/sub there is only c.pdf. The AllDirectories listing for wild has a single expected entry, so directory enumeration order plays no part. Nothing here touches the stub server's state, the dispatcher tests or the error theory, so the shared server fixture behaves as before.

No scenario loses a check. Every existing assertion stays in place, except the two bare Run calls that now also assert 0 and the top-level wild listing that now lists every depth. The only change to inputs is the overwrite run's profile, and the stub already accepts that profile.

@@ -47,12 +47,15 @@
             Assert.Equal(0, Run(out records, "/SRC=in/a.pdf", "/DST=out/", "/PROFILE=PDFA-1b"));
             AssertPdfA(P("out/a.pdf"), 1);
 
-            // The first run creates out/b.pdf. The second run passes the lower-case switch
-            // /overwrite, must log FileIsOverwritten and must write over b.pdf rather than create
-            // b_1.pdf.
+            // The first run creates out/b.pdf as PDF/A-2. The second run passes the lower-case
+            // switch /overwrite with another profile, must log FileIsOverwritten and must write
+            // over b.pdf rather than create b_1.pdf. Only the changed part number shows that the
+            // file on disk really is the new output and not the one left from the first run.
             Assert.Equal(0, Run(out records, "/SRC=in/a.pdf", "/DST=out/b.pdf", "/PROFILE=PDFA-2b"));
-            Assert.Equal(0, Run(out records, "/SRC=in/a.pdf", "/DST=out/b.pdf", "/PROFILE=PDFA-2b", "/overwrite"));
+            AssertPdfA(P("out/b.pdf"), 2);
+            Assert.Equal(0, Run(out records, "/SRC=in/a.pdf", "/DST=out/b.pdf", "/PROFILE=PDFA-1b", "/overwrite"));
             Assert.True(Has(records, "EVENT", Resources.FileIsOverwritten));
+            AssertPdfA(P("out/b.pdf"), 1);
             Assert.False(File.Exists(P("out/b_1.pdf")));
         }
 
@@ -116,17 +119,21 @@
             Text("in/notes.txt", "not a PDF");
 
             // /SUBFOLDERS must rebuild the sub folder under the destination. The run still returns
-            // 0, so notes.txt is skipped rather than failed.
+            // 0, so notes.txt is skipped rather than failed, and nothing is written for it.
             Assert.Equal(0, Run(out records, "/SRC=in", "/DST=out", "/SUBFOLDERS", "/PROFILE=PDFA-2b"));
             AssertPdfA(P("out/a.pdf"), 2);
             AssertPdfA(P("out/sub/c.pdf"), 2);
-
-            // Without /SUBFOLDERS the wildcard matches only in.../a.pdf. With it, sub/c.pdf is
-            // also converted and keeps its sub folder under the destination.
+            Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(P("out")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "c.pdf" }, Directory.GetFiles(P("out/sub")).Select(Path.GetFileName));
+
+            // Without /SUBFOLDERS the wildcard matches only in/a.pdf, so nothing may appear under
+            // the destination at any depth except a.pdf. With it, sub/c.pdf is also converted and
+            // keeps its sub folder under the destination, next to a.pdf.
             Assert.Equal(0, Run(out records, "/SRC=in/*.pdf", "/DST=wild/", "/PROFILE=PDFA-2b"));
-            Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(P("wild")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "a.pdf" }, Directory.GetFiles(P("wild"), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
 
             Assert.Equal(0, Run(out records, "/SRC=in/*.pdf", "/DST=wild2/", "/SUBFOLDERS", "/PROFILE=PDFA-2b"));
+            AssertPdfA(P("wild2/a.pdf"), 2);
             AssertPdfA(P("wild2/sub/c.pdf"), 2);
         }
 
@@ -151,6 +158,10 @@
             AssertPdfA(P("in/b_1.pdf"), 2);
             AssertPdfA(P("w/e_1.pdf"), 2);
             AssertPdfA(P("f/d_1.pdf"), 2);
+            // The entry with an explicit destination must not also be written beside its input,
+            // and the entries without one must not end up in the folder of the first entry.
+            Assert.False(File.Exists(P("in/a_1.pdf")));
+            Assert.Equal(new[] { "x.pdf" }, Directory.GetFiles(P("out")).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -299,9 +310,14 @@
                 Pdf("in/p" + i + ".pdf");
             }
 
-            // Five inputs on three threads: every output must exist, and the download events must
-            // carry five different job numbers, one per file.
+            // Five inputs on three threads: every output must be a PDF/A-2 file under its own
+            // name, no other PDF may appear, and the download events must carry five different
+            // job numbers, one per file.
             Assert.Equal(0, Run(out records, "/SRC=in", "/DST=out/", "/PROFILE=PDFA-2b", "/THREADS=3"));
+            for (int i = 1; i <= 5; i++)
+            {
+                AssertPdfA(P("out/p" + i + ".pdf"), 2);
+            }
             Assert.Equal(5, Directory.GetFiles(P("out"), "*.pdf").Length);
             Assert.Equal(5, records.Where(r => r[5] == Resources.eventDownload).Select(r => r[2]).Distinct().Count());
         }
@@ -312,10 +328,12 @@
             List<string[]> first, second;
             Pdf("in/a.pdf");
 
-            // The first record of the second run must carry a job number one higher than the first
-            // run's, so the numbering continues between separate processes.
-            Run(out first, "/SRC=in/a.pdf", "/DST=out/", "/PROFILE=PDFA-2b");
-            Run(out second, "/SRC=in/a.pdf", "/DST=out/", "/PROFILE=PDFA-2b");
+            // Both runs must succeed, so the numbers belong to jobs that really ran. The first
+            // record of the second run must carry a job number one higher than the first run's,
+            // so the numbering continues between separate processes.
+            Assert.Equal(0, Run(out first, "/SRC=in/a.pdf", "/DST=out/", "/PROFILE=PDFA-2b"));
+            AssertPdfA(P("out/a.pdf"), 2);
+            Assert.Equal(0, Run(out second, "/SRC=in/a.pdf", "/DST=out/", "/PROFILE=PDFA-2b"));
             Assert.Equal(Int32.Parse(first[0][2]) + 1, Int32.Parse(second[0][2]));
         }
 
